A leveled achievement only ever describes the tier it is on. A screen cannot show "tier 2 of 3", cannot tell when the whole chain is finished, and gets no signal when an unlock or a claim moves the achievement to another tier. The progress bar also follows one tier only, so it drops back each time a tier is passed.

Please make the position in the chain, its completion and its overall progress readable, and announce tier changes. Designers should be able to choose per asset that the normal progress value covers the whole chain. Existing assets must keep today's behaviour.

The class summary states the design plainly: a chain of tiers in which members forward to the current one. That works well for code that wants to treat a chain like any other achievement. It works badly for code that wants to present it as a chain, because the current tier is a private matter and nothing says where it sits among the others.

GetUnlockedRatio shows the consequence most clearly. It returns _currentAchievement.GetUnlockedRatio() and nothing else. Take three tiers where the first is unlocked and claimed, the second is current at 0.2 and the third is at 0. The present line gives 0.2, which is right for the tier, but a player who has already finished a third of the chain sees a nearly empty bar.

The same example shows the drop. While the first tier is current and complete, its ratio is probably 1; once the second takes over, the value becomes 0.2. Measured over the chain, it should be one whole tier plus 0.2 of the next, divided by three, so 0.4 on both sides of the move. That is the number I want available, and it should not depend on whether a reward has been collected yet.

So the chain ratio counts one for every unlocked tier and adds the partial ratio of the first locked one only. I could add the partial ratios of all locked tiers, but tiers often measure the same thing against rising targets, and the same effort would then be counted several times. If the third tier in my example stood at 0.1 because it shares a counter with the second, the result should still be 0.4. A later tier that is unlocked out of order still counts as a whole one.

I clamp the partial value between 0 and 1 with Mathf.Clamp01. A requirement that overshoots its target should not let one tier fill the share of another. With every tier unlocked the sum equals the length of the array, so the result is exactly 1. A chain with no tiers gives 0 instead of dividing by zero.

Simply changing what GetUnlockedRatio returns is tempting, but it is an override, so callers that hold an AchievementBase may already rely on the tier's value, perhaps even to compare it with 1. I therefore keep the tier ratio as the default and put the chain ratio behind a public bool, ReportChainProgress, next to ForceRewardClaiming. It starts as false, and Unity leaves a field at its initial value when an existing asset has no data for it, so assets already made behave as they do now. GetChainRatio is public too, so a screen can show both numbers whatever the option says.

For the position I add TierCount and a one-based CurrentTierNumber. The number comes from looking up _currentAchievement in Achievements. I considered storing an index beside the reference, but then two fields would have to agree at all times. A lookup in an array of a few entries costs next to nothing, and it always names the very tier that the forwarding members are answering for.

That agreement matters because tiers can be reached without going through this class. The achievements manager swaps a LeveledAchievement for the single tier returned by GetBasicAchievement, and what it then does to that tier does not pass through Unlock or the Claimed setter here. The current tier may lag behind in that situation until the next refresh. CurrentTierNumber then lags together with ID, Groups and the rest, which is better than a number that contradicts them. Moving the current tier at read time would be a change of behaviour that nobody asks for.

The position alone cannot say that the chain is finished. In a chain of three, the third tier is number 3 of 3 both while it is in progress and after it is done. ChainCompleted answers that separately. It needs every tier unlocked, and when ForceRewardClaiming is on it also needs every tier claimed, since a chain with a reward still waiting is not something a screen should mark as finished. With the option off, claims do not matter. An empty chain reports false, because there is nothing to have completed.

Then there is the signal. Both the Claimed setter and Unlock end by calling ResetCurrent, and the comment on the setter says that claiming can move on to the next tier. The caller who claims could compare IDs before and after, but any other part of the game that displays the achievement has no hint. I want one event, TierChanged, carrying the leveled achievement itself, from which a listener can read everything else.

I put the comparison in a small private method, ResetCurrentAndNotify, which remembers the tier, calls ResetCurrent and raises the event only if the reference differs. Both places use it. Raising from inside ResetCurrent would be shorter, but the class also picks its tier when the asset is enabled or loaded, and that initial choice is not an advance anyone should react to. An unlock that leaves the tier in place, which is probably the usual case when rewards must be claimed first, stays silent, and so does finishing the last tier.

The event fires after the new tier is in place, so a handler that reads CurrentTierNumber or Groups gets the new values. It runs synchronously inside the setter or Unlock, which means an exception in a handler reaches whoever claimed or unlocked. That is ordinary event behaviour and I leave it so. One thing listeners must respect is that the asset can outlive a scene, so a screen has to unsubscribe when it closes; I say so in the comment on the event.

The class summary needs mending as well, since it claims that every member forwards to the current tier. The new text limits that to the overridden members, names the one exception for the ratio and points to the members that describe the chain. The event needs the System namespace for Action, and Array.IndexOf comes from there too.

Tests should pin the default first: with ReportChainProgress off, the three-tier example still gives 0.2, and with it on it gives 0.4. They should also cover a partial value above 1, an empty chain, and completion with an unclaimed last tier under both settings of ForceRewardClaiming. For the event, a claim that advances must raise it once with the new number already readable, and an unlock that leaves the tier alone must not raise it at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Core.Unlockables.Requirements;
 using UnityEngine;
@@ -5,8 +6,9 @@
 namespace Assets.Scripts.Core.Unlockables.Achievements
 {
 	/// <summary>
-	/// A chain of tiers. Every member forwards to the current tier, so values change as the tier
-	/// advances.
+	/// A chain of tiers. The overridden members forward to the current tier, so their values change
+	/// as the tier advances. The only exception is GetUnlockedRatio when ReportChainProgress is on.
+	/// TierCount, CurrentTierNumber, ChainCompleted and GetChainRatio describe the chain itself.
 	/// </summary>
 	[CreateAssetMenu(fileName = "LeveledAchievement", menuName = "DorlaVia/Achievements/Leveled Achievement")]
 	public class LeveledAchievement : AchievementBase
@@ -18,6 +20,17 @@
 		public string AchievementIDPrefix = "_leveled_";
 
 		public bool ForceRewardClaiming = true;
+
+		/// <summary>
+		/// When on, GetUnlockedRatio covers the whole chain instead of the current tier only.
+		/// </summary>
+		public bool ReportChainProgress = false;
+
+		/// <summary>
+		/// Raised after an unlock or a claim has made another tier the current one. The asset can
+		/// outlive a scene, so listeners have to unsubscribe when they go away.
+		/// </summary>
+		public event Action<LeveledAchievement> TierChanged;
 
 		/// <summary>
 		/// Picks the current tier whenever the asset is enabled or loaded.
@@ -69,7 +82,40 @@
 
 		public override float GetUnlockedRatio()
 		{
-			return _currentAchievement.GetUnlockedRatio();
+			return ReportChainProgress ? GetChainRatio() : _currentAchievement.GetUnlockedRatio();
+		}
+
+		/// <summary>
+		/// Progress over all tiers, from 0 to 1. Each unlocked tier counts as a whole one, and only
+		/// the first locked tier adds its partial progress, so effort shared by several tiers is
+		/// not counted twice. Returns 0 for an empty chain.
+		/// </summary>
+		public float GetChainRatio()
+		{
+			if (TierCount == 0)
+			{
+				return 0f;
+			}
+
+			float completed = 0f;
+			bool partialCounted = false;
+
+			for (int i = 0; i < Achievements.Length; i++)
+			{
+				BasicAchievement a = Achievements[i];
+
+				if (a.Unlocked)
+				{
+					completed += 1f;
+				}
+				else if (!partialCounted)
+				{
+					completed += Mathf.Clamp01(a.GetUnlockedRatio());
+					partialCounted = true;
+				}
+			}
+
+			return completed / Achievements.Length;
 		}
 
 		public override ARequirement[] Requirements
@@ -89,7 +135,7 @@
 			set
 			{
 				_currentAchievement.Claimed = value;
-				ResetCurrent();
+				ResetCurrentAndNotify();
 			}
 		}
 
@@ -160,7 +206,21 @@
 		public override void Unlock()
 		{
 			_currentAchievement.Unlock();
+			ResetCurrentAndNotify();
+		}
+
+		/// <summary>
+		/// Picks the current tier again and raises TierChanged if it is a different one.
+		/// </summary>
+		private void ResetCurrentAndNotify()
+		{
+			BasicAchievement previous = _currentAchievement;
 			ResetCurrent();
+
+			if (_currentAchievement != previous && TierChanged != null)
+			{
+				TierChanged(this);
+			}
 		}
 
 		/// <summary>
@@ -179,6 +239,45 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Number of tiers in the chain.
+		/// </summary>
+		public int TierCount
+		{
+			get { return Achievements == null ? 0 : Achievements.Length; }
+		}
+
+		/// <summary>
+		/// Position of the current tier, starting at 1. It is 0 when the chain is empty.
+		/// </summary>
+		public int CurrentTierNumber
+		{
+			get { return TierCount == 0 ? 0 : Array.IndexOf(Achievements, _currentAchievement) + 1; }
+		}
+
+		/// <summary>
+		/// True when every tier is unlocked and, with ForceRewardClaiming on, also claimed. The
+		/// last tier stays current then, so CurrentTierNumber alone does not tell. An empty chain
+		/// is never completed.
+		/// </summary>
+		public bool ChainCompleted
+		{
+			get
+			{
+				for (int i = 0; i < TierCount; i++)
+				{
+					BasicAchievement a = Achievements[i];
+
+					if (!a.Unlocked || (ForceRewardClaiming && !a.Claimed))
+					{
+						return false;
+					}
+				}
+
+				return TierCount > 0;
+			}
 		}
 	}
 }
